The tile-region setup panels carry more code than their behaviour needs. In the options panel, hiding the panel resets the overlay contour, but that single action is spread over a field, a private property and an event handler, two of which share the name of their type. All four panel constructors also spell out a base call that the language makes anyway. Please simplify this so that the hide behaviour can be read in one place. Behaviour must stay the same: when the reset happens, how often the view model is looked up, and how callers create the panels.

The options panel does one thing beyond loading its XAML: when it stops being visible, it calls ResetOverlayContour on the tiles view model. Today that is split over three members. The field tilesViewModel holds the cached instance, the private property TilesViewModel fills the field on demand, and OnIsVisibleChanged reads the property. To learn what happens on hiding, I have to start at the handler, go up to the property and then to the field.

The naming makes this harder than the size suggests. The property TilesViewModel has the same name as its type, and the field differs from both only in the case of its first letter. The expression this.TilesViewModel.ResetOverlayContour() looks like a plain member access, yet it may run TilesViewModelHelper.GetTilesViewModelFromObjectNamespace() first. A property like that earns its place when several members share it, but here only OnIsVisibleChanged reads it. I therefore want the lookup to sit in the handler, directly before the call that needs it.

The field has to stay. Calling the helper on every hide would be shorter still, but it would change how often the lookup runs, and it could pick up a different instance if the helper ever returns one. I also considered Lazy<TilesViewModel>, which looks like a natural fit for a value filled on first use. It does not match the present rule, though: a Lazy<T> whose factory returns null remembers that null, whereas the current code tests the field against null and so repeats the lookup on the next access. An explicit null check in the handler keeps that rule exactly.

In the handler I turn the condition around, so that a visible panel returns at once and the rest of the method deals only with hiding. IsVisible is a plain bool, so testing it directly means the same as the comparison with false. The order of work also stays as it is: visibility is read first, and the view model is looked up only when the panel is hidden. Showing the panel must not trigger a lookup, because it does not trigger one now.

Take a panel that has just been created, so tilesViewModel is null. If the event arrives with IsVisible equal to true, the present handler skips its if statement and the field stays null; the new handler returns early and the field stays null as well. If the event then arrives with IsVisible equal to false, both versions call the helper once, store the result and call ResetOverlayContour on it. On a second hide the field is already set, so both versions skip the helper and reset the contour on the same instance.

The awkward case is a helper that returns null. At present the property returns null, and the call to ResetOverlayContour on it throws a NullReferenceException. The new handler leaves the field null and fails at the same call in the same way. Quietly skipping the reset might be friendlier, but it would be a change of behaviour and does not belong in a simplification. The comment about null not being cached moves along with the lookup, and I word it in terms of the next hide, since hiding is now the only moment at which the lookup can happen.

The constructors are a smaller instance of the same excess. Each of the four declares : base() and then calls InitializeComponent. C# inserts the parameterless base call when no initializer is written, so the clause adds nothing and can go from all four. I do not try to share the constructors through a common base class. InitializeComponent is probably generated separately for each partial class from its XAML, so every panel still needs its own call, and a new base type would probably force changes in the XAML roots too.

Two details go with this. The summary on the field refers to the TilesViewModel property below it, which would become false, so it should say that the field is filled when the panel is first hidden. The explicit null initializer on the field can go as well, because null is already the default for a reference field. Since the class is partial, I still have to check that no other part of it reads the private property; the other part is probably only the generated one. The handler keeps its name and signature, because the XAML probably attaches it by name.

A test should pin down the calls rather than the structure. Showing the panel should cause no lookup and no reset. Hiding it twice should cause one lookup and two resets on the same view model. Because the helper is called statically, such a test probably needs a registered view model that the helper can find. For the constructors, it is enough that each of the four panels can still be created without arguments.

@@ -16,7 +16,6 @@
     public partial class TileRegionSetupByPredefinedControl : ExtendedUserControl
     {
         public TileRegionSetupByPredefinedControl()
-            : base()
         {
             this.InitializeComponent();
         }
@@ -25,7 +24,6 @@
     public partial class TileRegionSetupBySampleCarrierControl : ExtendedUserControl
     {
         public TileRegionSetupBySampleCarrierControl()
-            : base()
         {
             this.InitializeComponent();
         }
@@ -34,7 +32,6 @@
     public partial class TileRegionSetupByShapeControl : ExtendedUserControl
     {
         public TileRegionSetupByShapeControl()
-            : base()
         {
             this.InitializeComponent();
         }
@@ -43,37 +40,27 @@
     public partial class TileRegionSetupOptionsControl : ExtendedUserControl
     {
         /// <summary>
-        /// Cached view model, filled on first use of the TilesViewModel property below.
+        /// Cached view model, filled when the panel is hidden for the first time.
         /// </summary>
-        TilesViewModel tilesViewModel = null;
+        TilesViewModel tilesViewModel;
 
         public TileRegionSetupOptionsControl()
-            : base()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Retrieve the tiles viewmodel datacontext.
-        /// </summary>
-        TilesViewModel TilesViewModel
-        {
-            get
-            {
-                // A null lookup result is not cached, so the lookup runs again on the next access.
-                if (this.tilesViewModel == null)
-                    this.tilesViewModel = TilesViewModelHelper.GetTilesViewModelFromObjectNamespace();
-
-                return this.tilesViewModel;
-            }
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only hiding the panel has an effect: the overlay contour is reset, and showing the
             // panel does nothing.
-            if (this.IsVisible == false)
-                this.TilesViewModel.ResetOverlayContour();
+            if (this.IsVisible)
+                return;
+
+            // A null lookup result is not cached, so the lookup runs again on the next hide.
+            if (this.tilesViewModel == null)
+                this.tilesViewModel = TilesViewModelHelper.GetTilesViewModelFromObjectNamespace();
+
+            this.tilesViewModel.ResetOverlayContour();
         }
     }
 }
